The contributor check can only ever name whichever recurring app family ranks highest. A caller has no way to say "never blame this one". Examples are the optimizer's own process, a security scanner the user deliberately runs, or a family already acknowledged and accepted. When such a family dominates, it hides the next real candidate every time.

Evaluate should accept an optional set of process names to leave out. Matching should ignore case and surrounding whitespace. Existing calls must behave exactly as today. When exclusions are in play and nothing qualifies, the detail text should say that some families were not considered.

Today Evaluate takes the samples, the pressure assessment and an optional windowSize. It keeps the newest samples and, once at least three exist, hands the window to EvaluateCpu and EvaluateMemory. Each of those calls FindCpuContributor or FindMemoryContributor. The finders walk every sample's process census and drop only entries whose Name is null or whitespace. They group the rest by name, ignoring case, and accumulate per-family totals. Then they keep families that recur in at least max(3, ceil(0.6 × count)) samples and meet either the average or the peak threshold. The family with the highest average wins via FirstOrDefault. Nothing between the census and the ranking lets a caller influence which names are eligible.

The result is that the answer is always the single top family. Suppose one family is known and accepted: the optimizer itself while it scans, a backup job the user scheduled, or a tool the user already chose to keep. That family keeps winning the ranking in every pressured window. The second-ranked family, which may be the one actually worth surfacing, is never reported because only one contributor per resource is stored. The caller cannot work around this after the fact. Once the winner is picked, the runner-up is gone.

I want an opt-in exclusion list. It is a fourth optional parameter on Evaluate, IEnumerable<string>? excludedProcessNames = null. It goes after windowSize, so positional calls keep their meaning. Evaluate(samples, pressure) in the tests, and whatever the page currently passes, compile and behave identically. With null, the exclusion set is empty. An empty set rejects nothing, so accumulators, rankings and every status and detail string come out as they do now.

The names need light normalization before use. A small helper builds a HashSet with StringComparer.OrdinalIgnoreCase. It skips null, empty and whitespace-only entries and trims the rest. The case-insensitive comparer matches how the finders already group names, so excluding "Foo" also excludes the family grouped under "foo". On the process side I compare process.Name.Trim() against the set. A stray space on either side then cannot defeat the match. The grouping itself still uses the untrimmed name as it does today, so keys and displayed names do not change. I deliberately do not strip an extension such as ".exe" from entries. The census names are probably bare process names, but I would rather not guess. A caller passes names in the same form the status text already shows.

The filter belongs in the finders, right next to the existing whitespace filter, inside the same Where. I considered putting it in GetProcessCensus. That method is about obtaining a census, either the full list or the merged top lists deduplicated by process id, not about eligibility. Mixing the two would blur it. I also considered dropping excluded candidates after ranking instead of before accumulation. The outcome is the same, because accumulation is per name and one family's totals never affect another's. Filtering early is simpler and avoids building accumulators for names that can never win. A fixed built-in list of names to ignore is also tempting, but what counts as "accepted" depends on the user and platform. The caller knows that; this class does not.

Exclusion means the family is never seen at all. It gets no accumulator, no SeenSamples, and cannot be named for CPU or memory. Because each accumulator depends only on its own name, removing one family changes no other family's average, peak or recurrence count. Averages still divide by window.Count, the full window, so excluding a family does not inflate anyone else's share.

Here is an example. Take five samples in which a family "updater" appears in all five at 20% CPU, and "browser" appears in all five at 8% CPU, with CPU pressure Elevated. recurrenceMinimum is max(3, ceil(3.0)) = 3. Today both pass, updater has the higher average, and CpuStatusText becomes "updater". The detail reads "Seen in 5/5 samples • avg 20.0% CPU • peak 20.0% CPU". With excludedProcessNames set to " UPDATER ", the set holds "UPDATER" and Contains("updater") is true under the ignore-case comparer. Updater never accumulates, browser wins with avg 8.0, which meets the 5% average threshold, and CpuStatusText becomes "browser". The overall detail then says "CPU: browser" instead of naming updater.

The second case is where the remaining family falls short. If browser instead ran at 3% average with a 10% peak, it meets neither the 5% average nor the 12% peak threshold. The finder returns null. Today, with no exclusions, the same browser-only window gives "No single recurring CPU process" and the existing detail sentence. With one exclusion, the status text stays the same. The detail sentence gets " 1 excluded app family was not considered." appended, so the reader knows the inconclusive result is partly the caller's choice. The memory side mirrors this with its own sentence.

That suffix comes from a second small helper. It returns string.Empty when the set is empty, so the no-exclusion text is character for character what it is now. Otherwise it returns a sentence with the count and a singular or plural form. I only attach it to the "no candidate" branches. When a candidate is named, the exclusion did not hide the answer, and the named-contributor detail format should stay stable. I leave BuildOverallStatus alone. Its inconclusive sentence already says no single process met the thresholds, which remains true.

The baseline branch with fewer than three samples returns before exclusions matter, so I build the set after that early return, just before the CPU and memory checks. The brief-spike and not-elevated branches in EvaluateCpu and EvaluateMemory never consult the finders, so exclusions have no effect there either. That is correct: nothing is being named in those branches.

The plumbing is mechanical but touches several spots. EvaluateCpu and EvaluateMemory each gain an excluded parameter. FindCpuContributor and FindMemoryContributor each gain one and use it in their Where clause. The two helpers sit just above GetProcessCensus. The summaries on Evaluate and the finders gain a sentence about exclusions, so the doc comments stay accurate. The constructor and every threshold stay as they are. I type the set as IReadOnlySet<string> in the private signatures. HashSet implements it on the framework this project targets, probably .NET 6 or later, given file-scoped namespaces. That keeps the private helpers from mutating it.

One edge is an exclusion list that names every family present. Both finders then return null, and both detail texts carry the suffix. The overall status falls through to the inconclusive message if pressure is elevated or sustained. That is honest. An exclusion entry that matches nothing in the window has no effect on ranking, but it still counts in the suffix. The suffix reports what the caller asked to skip, not what was actually present. The wording "not considered" holds either way.

Tests should pin down several things. Evaluate(samples, pressure) with no exclusions produces exactly today's texts and contributors. An exclusion given in different case and with surrounding spaces removes the top family and promotes the runner-up for CPU and for memory independently. Null and whitespace-only entries in the list are ignored rather than throwing or excluding blank names. When exclusions leave no qualifying family, the CPU or memory detail text ends with the singular or plural suffix, while the status text is unchanged.

@@ -39,12 +39,15 @@
     /// <summary>
     /// Produces status and detail text for CPU, memory and overall, plus at most one named
     /// contributor per resource. Contributors are only searched when the given pressure assessment
-    /// reports that resource at Elevated or above.
+    /// reports that resource at Elevated or above. Names listed in excludedProcessNames are
+    /// matched without regard to case or surrounding whitespace and are never counted or named
+    /// as a contributor; passing null or nothing keeps every family eligible.
     /// </summary>
     public PerformanceOffenderAssessment Evaluate(
         IEnumerable<PerformanceSnapshot> samples,
         PerformancePressureAssessment pressure,
-        int windowSize = DefaultWindowSize)
+        int windowSize = DefaultWindowSize,
+        IEnumerable<string>? excludedProcessNames = null)
     {
         // Sorts newest-first so Take keeps the latest samples, then re-sorts oldest-first for the
         // checks. A windowSize of zero or below becomes 1, which always ends in the baseline
@@ -76,10 +79,12 @@
             return assessment;
         }
 
+        var excluded = BuildExclusionSet(excludedProcessNames);
+
         // Order matters: BuildOverallStatus depends on CpuContributor and MemoryContributor, which
         // only these two calls assign.
-        EvaluateCpu(window, pressure, assessment);
-        EvaluateMemory(window, pressure, assessment);
+        EvaluateCpu(window, pressure, excluded, assessment);
+        EvaluateMemory(window, pressure, excluded, assessment);
         BuildOverallStatus(pressure, assessment);
 
         return assessment;
@@ -88,6 +93,7 @@
     private static void EvaluateCpu(
         IReadOnlyList<PerformanceSnapshot> window,
         PerformancePressureAssessment pressure,
+        IReadOnlySet<string> excluded,
         PerformanceOffenderAssessment assessment)
     {
         // BriefSpike is checked before the level comparison, so a brief spike gets its own message
@@ -108,14 +114,15 @@
         }
 
         // Null is stored too, so a caller sees no CPU contributor when nothing qualified.
-        var candidate = FindCpuContributor(window);
+        var candidate = FindCpuContributor(window, excluded);
         assessment.CpuContributor = candidate;
 
         if (candidate is null)
         {
             assessment.CpuStatusText = "No single recurring CPU process";
             assessment.CpuDetailText =
-                "CPU pressure is elevated, but no one recurring accessible app family met GalnoNor's recurrence and contribution thresholds.";
+                "CPU pressure is elevated, but no one recurring accessible app family met GalnoNor's recurrence and contribution thresholds." +
+                DescribeExclusions(excluded);
             return;
         }
 
@@ -133,6 +140,7 @@
     private static void EvaluateMemory(
         IReadOnlyList<PerformanceSnapshot> window,
         PerformancePressureAssessment pressure,
+        IReadOnlySet<string> excluded,
         PerformanceOffenderAssessment assessment)
     {
         if (pressure.Memory.Level == PerformancePressureLevel.BriefSpike)
@@ -150,14 +158,15 @@
             return;
         }
 
-        var candidate = FindMemoryContributor(window);
+        var candidate = FindMemoryContributor(window, excluded);
         assessment.MemoryContributor = candidate;
 
         if (candidate is null)
         {
             assessment.MemoryStatusText = "No single recurring memory process";
             assessment.MemoryDetailText =
-                "Memory pressure is elevated, but no one recurring accessible app family met GalnoNor's recurrence and size thresholds.";
+                "Memory pressure is elevated, but no one recurring accessible app family met GalnoNor's recurrence and size thresholds." +
+                DescribeExclusions(excluded);
             return;
         }
 
@@ -171,10 +180,12 @@
 
     /// <summary>
     /// Finds the name whose summed CPU share is highest across the window and that meets both the
-    /// recurrence and contribution tests. It returns null when no name does.
+    /// recurrence and contribution tests. Excluded names are skipped before accumulation. It
+    /// returns null when no name qualifies.
     /// </summary>
     private static PerformanceOffenderCandidate? FindCpuContributor(
-        IReadOnlyList<PerformanceSnapshot> window)
+        IReadOnlyList<PerformanceSnapshot> window,
+        IReadOnlySet<string> excluded)
     {
         var accumulators = new Dictionary<string, CandidateAccumulator>(
             StringComparer.OrdinalIgnoreCase);
@@ -185,7 +196,8 @@
             // to case. This makes a multi-process app count as one family and count at most once
             // per sample.
             var grouped = GetProcessCensus(sample)
-                .Where(process => !string.IsNullOrWhiteSpace(process.Name))
+                .Where(process => !string.IsNullOrWhiteSpace(process.Name) &&
+                                  !excluded.Contains(process.Name.Trim()))
                 .GroupBy(process => process.Name, StringComparer.OrdinalIgnoreCase);
 
             foreach (var group in grouped)
@@ -238,10 +250,11 @@
 
     /// <summary>
     /// Memory counterpart of FindCpuContributor, ranking by share of total RAM instead of CPU
-    /// percent.
+    /// percent. Excluded names are skipped in the same way.
     /// </summary>
     private static PerformanceOffenderCandidate? FindMemoryContributor(
-        IReadOnlyList<PerformanceSnapshot> window)
+        IReadOnlyList<PerformanceSnapshot> window,
+        IReadOnlySet<string> excluded)
     {
         var accumulators = new Dictionary<string, CandidateAccumulator>(
             StringComparer.OrdinalIgnoreCase);
@@ -252,7 +265,8 @@
             // each sample is measured against its own total.
             var denominator = Math.Max(1.0, sample.TotalMemoryBytes);
             var grouped = GetProcessCensus(sample)
-                .Where(process => !string.IsNullOrWhiteSpace(process.Name))
+                .Where(process => !string.IsNullOrWhiteSpace(process.Name) &&
+                                  !excluded.Contains(process.Name.Trim()))
                 .GroupBy(process => process.Name, StringComparer.OrdinalIgnoreCase);
 
             foreach (var group in grouped)
@@ -305,6 +319,45 @@
     }
 
     /// <summary>
+    /// Normalizes caller-supplied exclusions into a set that ignores case. Null, empty and
+    /// whitespace-only entries are dropped and the rest are trimmed.
+    /// </summary>
+    private static IReadOnlySet<string> BuildExclusionSet(IEnumerable<string>? names)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (names is null)
+        {
+            return set;
+        }
+
+        foreach (var name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                set.Add(name.Trim());
+            }
+        }
+
+        return set;
+    }
+
+    /// <summary>
+    /// Sentence appended to a "no contributor" detail when exclusions were supplied, so the reader
+    /// knows some families were deliberately left out. Returns an empty string when none were.
+    /// </summary>
+    private static string DescribeExclusions(IReadOnlySet<string> excluded)
+    {
+        if (excluded.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return excluded.Count == 1
+            ? " 1 excluded app family was not considered."
+            : $" {excluded.Count} excluded app families were not considered.";
+    }
+
+    /// <summary>
     /// Returns the full process list when it is non-null and non-empty. Otherwise it falls back to
     /// the top-CPU and top-memory lists, so a family outside both lists is not counted as seen in
     /// that sample.
